The music manager decides when to swap the boss track for the almost-dying track with three near-identical copies of the same code. Each copy has its own scene name and hit count: 95 for Level_1, 125 for Level_2 and 120 for Level_3. Tuning a threshold, renaming a scene or adding a fourth boss level means editing and duplicating code. The per-level scene and hit count should be adjustable on the component in the editor. The current defaults and the current crossfade timing should stay exactly as they are today.

Today the boss-level branch of `Update` is entered when the game state is `BOSS_LEVEL_1`, `BOSS_LEVEL_2` or `BOSS_LEVEL_3`. Inside it, three `if` blocks each compare `Application.loadedLevelName` against a literal scene name, `boss.countHit` against a literal threshold, and the state against its own enum value. The bodies are identical: call `FadeOutAlmost`, and once `bossSoundVolume` drops to 0.6 or below, silence and disable the boss `AudioSource`, enable the almost-dying one and call `FadeInAlmost`. The only data that differs between the blocks is a scene name and a number. That data is buried in conditions that also repeat the state getter.

This causes two problems. Balancing a boss means changing a hard-coded number in a script, and nobody can do that from the inspector. Adding a level also means pasting a fourth copy of the crossfade and updating the comment that lists the thresholds. That comment already drifts easily, because it has to be kept in sync by hand with three separate conditions.

I want the per-level values to be data on the component and the logic to exist once. I'll add two public arrays: `bossLevelScenes`, defaulting to "Level_1", "Level_2" and "Level_3", and `almostDyingHitCounts`, defaulting to 95, 125 and 120. A private static array `bossLevelStates` maps position to state: `BOSS_LEVEL_1` to index 0, `BOSS_LEVEL_2` to index 1, `BOSS_LEVEL_3` to index 2. `BossLevelIndex` looks up the current state in that array with `System.Array.IndexOf`. It returns -1 for any state that is not a boss level. `IsBossAlmostDying` then checks the scene name and the hit count for that index, and `CrossFadeToAlmostDying` holds the single copy of the crossfade.

I considered making the state list public as well. I keep it private and static because the set of `GameState` values a boss level can have is fixed by the enum and not something a designer should rewire. Only the scene names and thresholds are tuning data. I also considered dropping the scene-name check and keying purely on state. That would change behaviour: a boss level played in a scene with any other name would suddenly start switching tracks. The example scene wiring a `MusicManager` by hand probably does not use the "Level_n" names, so the check stays, and it stays in front of the `boss.countHit` read exactly as before.

Because the branch now needs the state more than once, I read `GetCurrentGameState()` once at the top of `Update` into a local `state`. I use it in the game-over check and the `BOSS_COME_IN` check too, so the conditions read alike. Those two conditions compare the same values as before. Only the repeated getter calls go away. The outer boss-level condition becomes `BossLevelIndex(state) >= 0`, which accepts exactly the three states the old three-way `||` accepted.

The comment that gave the fade arithmetic for the boss track moves with the code onto `CrossFadeToAlmostDying`. It still holds: starting at 1 and dropping 0.2 per second, the volume reaches 0.6 after 2 seconds. The comment listing 95, 125 and 120 would become stale, so I replace it with one that points at the two arrays. I also extend the class summary so it says where the per-level values live and how they line up with the boss-level states.

Defaults matter for compatibility. When a script adds the component with `AddComponent<MusicManager>()`, the field initializers run, so both arrays carry the old values. For components already serialized in scenes, the new fields have no stored data. Unity keeps the initializer values for them, so existing scenes get 95, 125 and 120 without anyone touching them. Nothing that callers set today (`gameSounds`, `boss`, `gameSoundVolume`) is renamed or reinterpreted.

As an example, take state `BOSS_LEVEL_2` in scene "Level_2" with `boss.countHit` at 130 and `bossSoundVolume` at 1. Under the present lines, the second block matches (130 ≥ 125) and `FadeOutAlmost` runs. Under the new lines, `BossLevelIndex` returns 1, the scene matches `bossLevelScenes[1]` and 130 ≥ `almostDyingHitCounts[1]`, so `CrossFadeToAlmostDying` runs the same `FadeOutAlmost`. The next frames proceed identically until the volume is at or below 0.6.

With the same state and scene and `countHit` at 110, nothing happens under either version. If a designer lowers `almostDyingHitCounts[1]` to 100 in the inspector, the new code starts the crossfade at 110. That is the point of the change.

A mismatch also behaves as before. State `BOSS_LEVEL_1` in scene "Level_2" never switched, because the old first block demanded "Level_1" and the second block demanded `BOSS_LEVEL_2`. Now index 0 selects "Level_1" and the name check fails, so the result is the same.

One new edge case is an array shortened in the inspector below the index of the current boss level. I don't want an `IndexOutOfRangeException` every frame, so `IsBossAlmostDying` returns false when the index is past the end of either array. That boss level simply never switches tracks, which is the safest reading of "no threshold configured". Longer arrays are harmless: the extra entries are never indexed, because `bossLevelStates` has only three entries.

A test should pin down several things. At the default thresholds, the track switches only once the hit count reaches the threshold for the matching scene and state. Lowering a threshold makes the switch happen earlier. A scene-name mismatch never switches. A truncated array leaves that level silent on the boss track instead of throwing. The existing end-of-game test, which checks that every sound object is inactive, is unaffected because the game-over branch keeps its behaviour.

@@ -3,6 +3,9 @@
 /// <summary>
 /// gameSounds is read by fixed index: 0 the normal track, 1 the boss track, 2 the boss almost-dying
 /// track. It needs at least three entries.
+/// bossLevelScenes and almostDyingHitCounts hold, per boss level, the scene the level plays in and
+/// the boss hit count that switches to the almost-dying track. Index 0 belongs to BOSS_LEVEL_1,
+/// index 1 to BOSS_LEVEL_2 and index 2 to BOSS_LEVEL_3.
 /// </summary>
 public class MusicManager : MonoBehaviour {
 
@@ -13,17 +16,23 @@
 	public float bossAlmostDiyngSoundVolume;
 	public float gameSoundVolume = 1;
 
+	public string[] bossLevelScenes = { "Level_1", "Level_2", "Level_3" };
+	public int[] almostDyingHitCounts = { 95, 125, 120 };
+
+	static readonly GameState[] bossLevelStates = { GameState.BOSS_LEVEL_1, GameState.BOSS_LEVEL_2, GameState.BOSS_LEVEL_3 };
+
 	void Update () 
 	{
+		GameState state = GameController.GameControllerProperties.GetCurrentGameState();
 
-		if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.GAME_OVER || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_DEATH)
+		if(state == GameState.GAME_OVER || state == GameState.BOSS_DEATH)
 		{
 			gameSounds[0].SetActive(false);
 			gameSounds[1].SetActive(false);
 			gameSounds[2].SetActive(false);
 		}
 
-		else if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_COME_IN)
+		else if(state == GameState.BOSS_COME_IN)
 		{
 			FadeOutBoss();
 		
@@ -40,52 +49,13 @@
 			}
 		}
 
-		else if(GameController.GameControllerProperties.GetCurrentGameState()== GameState.BOSS_LEVEL_1 || GameController.GameControllerProperties.GetCurrentGameState()== GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState()== GameState.BOSS_LEVEL_3)
+		else if(BossLevelIndex(state) >= 0)
 		{
-			// The hit count that switches to the almost-dying track differs per level: 95, 125 and
-			// 120.
-			if(Application.loadedLevelName == "Level_1" && boss.countHit >= 95 && GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1)
+			// Each boss level has its own scene and its own hit count for switching to the
+			// almost-dying track; both are set in bossLevelScenes and almostDyingHitCounts.
+			if(IsBossAlmostDying(BossLevelIndex(state)))
 			{
-				FadeOutAlmost();
-				
-				// From full volume, the boss track reaches 0.6 after 2 s. It is then disabled, and
-				// the almost-dying track fades in at 0.3 per second.
-				if(bossSoundVolume <= 0.6f)
-				{
-					gameSounds[1].GetComponent<AudioSource>().volume = 0;
-					gameSounds[1].GetComponent<AudioSource>().enabled = false;
-					gameSounds[2].GetComponent<AudioSource>().enabled = true;
-					
-					FadeInAlmost();
-				}
-			}
-
-			if(Application.loadedLevelName == "Level_2" && boss.countHit >= 125 && GameController.GameControllerProperties.GetCurrentGameState()== GameState.BOSS_LEVEL_2)
-			{
-				FadeOutAlmost();
-				
-				if(bossSoundVolume <= 0.6f)
-				{
-					gameSounds[1].GetComponent<AudioSource>().volume = 0;
-					gameSounds[1].GetComponent<AudioSource>().enabled = false;
-					gameSounds[2].GetComponent<AudioSource>().enabled = true;
-					
-					FadeInAlmost();
-				}
-			}
-
-			if(Application.loadedLevelName == "Level_3" && boss.countHit >= 120 && GameController.GameControllerProperties.GetCurrentGameState()== GameState.BOSS_LEVEL_3)
-			{
-				FadeOutAlmost();
-				
-				if(bossSoundVolume <= 0.6f)
-				{
-					gameSounds[1].GetComponent<AudioSource>().volume = 0;
-					gameSounds[1].GetComponent<AudioSource>().enabled = false;
-					gameSounds[2].GetComponent<AudioSource>().enabled = true;
-					
-					FadeInAlmost();
-				}
+				CrossFadeToAlmostDying();
 			}
 		}	
 	}
@@ -125,4 +95,35 @@
 			gameSounds[2].GetComponent<AudioSource>().volume= bossAlmostDiyngSoundVolume;
 		}
 	}
+
+	int BossLevelIndex(GameState state)
+	{
+		return System.Array.IndexOf(bossLevelStates, state);
+	}
+
+	bool IsBossAlmostDying(int level)
+	{
+		if(level >= bossLevelScenes.Length || level >= almostDyingHitCounts.Length)
+		{
+			return false;
+		}
+
+		return Application.loadedLevelName == bossLevelScenes[level] && boss.countHit >= almostDyingHitCounts[level];
+	}
+
+	// From full volume, the boss track reaches 0.6 after 2 s. It is then disabled, and the
+	// almost-dying track fades in at 0.3 per second.
+	void CrossFadeToAlmostDying()
+	{
+		FadeOutAlmost();
+
+		if(bossSoundVolume <= 0.6f)
+		{
+			gameSounds[1].GetComponent<AudioSource>().volume = 0;
+			gameSounds[1].GetComponent<AudioSource>().enabled = false;
+			gameSounds[2].GetComponent<AudioSource>().enabled = true;
+
+			FadeInAlmost();
+		}
+	}
 }
